KostenTotalen holds its totalling logic twice, once for when OnlyOptionalCosts is true and once for when it is false. The two versions differ only in whether costs with AltijdToevoegen set are left out. Anyone who changes how rows are matched, summed or filled has to do it in both places, and a miss would make the two report modes disagree without any error. We want the totalling rules stated once, with the optional-only choice visible as the single difference between the modes. Results must stay exactly as they are for both values of OnlyOptionalCosts, including row order.

The loop body first asks whether OnlyOptionalCosts is set, and only then looks at the reservation line itself. Because that question comes first, everything after it exists twice: the check that ExtraKosten is present with an Id above 0, the Find on Omschrijving, the summing into a row that is already there, and the creation of a new row. The comments on matching and on null amounts sit only in the first half, so a reader of the second half has to compare the two by eye to learn that the same rules hold.

The only real difference is one extra term in the first condition, kosten.ExtraKosten.AltijdToevoegen != OnlyOptionalCosts. It is harder to read than it should be. It sits inside the branch where OnlyOptionalCosts is already true, so it can only mean that AltijdToevoegen is false. Lifted out of that branch unchanged it would be wrong: with OnlyOptionalCosts false it would keep only the costs that have the flag set, whereas today the false mode keeps every usable cost. So I can't just drop the outer if and keep this condition.

What I want is two plain questions in a sensible order. The first is whether the line has a usable extra cost at all, which both modes ask in the same words. The second is whether this call wants that cost: yes if OnlyOptionalCosts is false, and otherwise yes only if AltijdToevoegen is false. That gives !OnlyOptionalCosts || !kosten.ExtraKosten.AltijdToevoegen. The null check stays in the outer condition, so the inner one can read AltijdToevoegen safely. I also keep the comparison as Id > 0 and do not turn it into an early skip on the opposite test, so the meaning of that check is not in question.

I could join both questions into one long condition. I prefer two nested ones, because they answer different things: one is about the data, the other about what the caller asked for. The nesting is also no deeper than what is there now, so the surviving body keeps its place and its comment about matching on the description.

There is a second, smaller duplication within each half. Aantal and Termijn are read with GetValueOrDefault once when a row exists and again when a row is created, so the rule that null counts as 0 is written eight times in all. If a missing row is first created with only Kosten and AltijdToevoegen, its two decimal totals start at 0, and the same two additions then serve both the first line and every later one. The rule is then written once per amount, and the comment that explains it sits directly above.

I considered moving the row lookup into a private helper and calling it from both halves. That would remove part of the repetition but leave the two conditions side by side, and the conditions are the part that needs to be read together. Once only one body remains there is only one caller, so a helper would add a signature without saving anything. Filtering the lines up front with a query would also work, but it would change the style of the method for no gain.

Take lines of one cost with Id 3, description "Schoonmaak" and AltijdToevoegen false, with amounts (2, 10) and (null, 5). Today the first line adds a row with Aantal 2 and Termijn 10, and the second raises it by 0 and 5, giving 2 and 15. With the new body the first line creates a row at 0 and 0 and adds 2 and 10 to it, and the second again adds 0 and 5. The row ends at 2 and 15, in both modes.

Now take a line with Id 4, description "Borg", AltijdToevoegen true and amounts (1, 50). With OnlyOptionalCosts true, today's comparison is true != true, so the line is skipped; in the new condition both halves are false, so it is skipped as well. With OnlyOptionalCosts false, today's second half accepts it and adds a row of 1 and 50; the new condition is true on its first half and gives the same row, with AltijdToevoegen true.

Some details have to survive. A new row must still go to the end of retval at the moment its description is first met, because that fixes the order. The flag must be set only at creation, so that two costs sharing an Omschrijving keep the first one's value. A cost whose first line has null amounts must still produce a row with 0 and 0. The method's name, parameter and return type stay put, and the helper that takes and returns a ReserveringlijstPlaceholder has nothing to adapt to.

A test should run one mixed list through both modes: a line without ExtraKosten, one with Id 0, an optional cost on two lines with a null Aantal in one of them, and a cost with AltijdToevoegen set. It should pin the rows, their order, their sums and their flags. A further case with two costs that share a description but differ in the flag is worthwhile, since in optional-only mode just the unflagged one may contribute, while in the other mode both merge into one row.

@@ -34,54 +34,29 @@
             {
                 foreach (var kosten in item.ReserveringRegels)
                 {
-                    if (OnlyOptionalCosts)
+                    if (kosten.ExtraKosten != null && kosten.ExtraKosten.Id > 0)
                     {
-                        if (kosten.ExtraKosten != null && kosten.ExtraKosten.Id > 0 && kosten.ExtraKosten.AltijdToevoegen != OnlyOptionalCosts)
+                        if (!OnlyOptionalCosts || !kosten.ExtraKosten.AltijdToevoegen)
                         {
                             // Matching uses the description only, so two costs with the same
                             // Omschrijving merge into one row that keeps the first AltijdToevoegen
                             // flag; each lookup scans the list linearly.
                             var currentCost = retval.Find(k => k.Kosten == kosten.ExtraKosten.Omschrijving);
-                            if (currentCost != null)
+                            if (currentCost == null)
                             {
-                                // A null Aantal or Termijn counts as 0: lines of one cost with (2,
-                                // 10) and (null, 5) give a single row with Aantal 2 and Termijn
-                                // 15.
-                                currentCost.Aantal += kosten.Aantal.GetValueOrDefault();
-                                currentCost.Termijn += kosten.Termijn.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                retval.Add(new KostenTotalen()
+                                currentCost = new KostenTotalen()
                                 {
-                                    Aantal = kosten.Aantal.GetValueOrDefault(),
-                                    Termijn = kosten.Termijn.GetValueOrDefault(),
                                     Kosten = kosten.ExtraKosten.Omschrijving,
                                     AltijdToevoegen = kosten.ExtraKosten.AltijdToevoegen
-                                });
+                                };
+                                retval.Add(currentCost);
                             }
-                        }
-                    }
-                    else
-                    {
-                        if (kosten.ExtraKosten != null && kosten.ExtraKosten.Id > 0)
-                        {
-                            var currentCost = retval.Find(k => k.Kosten == kosten.ExtraKosten.Omschrijving);
-                            if (currentCost != null)
-                            {
-                                currentCost.Aantal += kosten.Aantal.GetValueOrDefault();
-                                currentCost.Termijn += kosten.Termijn.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                retval.Add(new KostenTotalen()
-                                {
-                                    Aantal = kosten.Aantal.GetValueOrDefault(),
-                                    Termijn = kosten.Termijn.GetValueOrDefault(),
-                                    Kosten = kosten.ExtraKosten.Omschrijving,
-                                    AltijdToevoegen = kosten.ExtraKosten.AltijdToevoegen
-                                });
-                            }
+
+                            // A new row starts at 0, and a null Aantal or Termijn counts as 0:
+                            // lines of one cost with (2, 10) and (null, 5) give a single row with
+                            // Aantal 2 and Termijn 15.
+                            currentCost.Aantal += kosten.Aantal.GetValueOrDefault();
+                            currentCost.Termijn += kosten.Termijn.GetValueOrDefault();
                         }
                     }
                 }
